Several of the calls that page script makes into the application take numbers or booleans as text: the finished page number when printing, the export progress, the vote result and the countdown command. When such a text is malformed or incomplete, the call fails with a bare parsing or index exception that names neither the call nor the value. A bad value should instead be logged with the call and the text received, and the call should return normally. Bad page, progress and countdown values are otherwise ignored; an unreadable vote result counts as a failed vote. Well-formed input must behave as it does today.

Four of the methods that page script calls take text and turn it into a number or a boolean with the throwing parsers outside any try block. WPFgetBitmapByteSuccess and exportProgress use Int32.Parse, rebackVoteAnswer uses bool.Parse, and SendCountdownCommand indexes straight into the results of three Split calls before it reaches int.Parse. None of the four catches anything at that point, so a malformed text ends the method with an exception that probably surfaces in the page as a script error. That exception says something like "bad format" or "index out of range", but not which call was made or what was passed.

The values come from the other side of a language boundary, where nothing checks them at compile time, so a bad one is an ordinary condition to expect and not a programming fault inside these methods. The TryParse forms fit that. They accept the same texts as the parsers used now, and they also turn null and out-of-range numbers into a plain false. I considered wrapping each body in a try with a general catch, but that would also swallow failures from setProgress or the dictionary, which are different problems and should stay visible.

For reporting, SendCountdownCommand already writes its parameter through Utilities.Log with string.Format, so I use the same call everywhere. A message box is the obvious alternative, but a progress callback can arrive many times during one export, and a dialog for each bad value would be worse than the fault. Each log line carries the method name and the quoted text received, so an empty string is distinguishable from a missing separator or a stray letter.

For printing, the present condition only parses when Config.printedDic is not null, so a bad page is harmless while no dictionary exists. I keep that order by returning early on null, and nothing is logged in that case. With a dictionary present and page "3a", the present lines throw FormatException out of the condition and remove nothing. The new lines log "3a" and also remove nothing. With "3", both look up key 3 and remove it if it is there; the text is now parsed once where it used to be parsed twice. The unresolved entry for a bad page stays in the dictionary, as it does today, because there is no way to know which page was meant.

For export progress, an unreadable number leaves the progress control showing its last state. Passing zero instead would make the bar jump backwards and suggest the export had restarted, so I return before setProgress. The title is not applied either, which matches what happens now when the parse throws first.

The vote result is different, because someone is waiting for an outcome. The busy indicator is already cleared before the parse, so today a text such as "ok" stops the spinner and then throws, and neither outcome is handled. With TryParse, success is false on failure, so after logging the method simply carries on past the success branch into the existing handling of an unsuccessful vote. I don't return early there, since that would leave the spinner gone with no outcome at all. The comment that explains the clearing by the throwing parse has to change with it.

The countdown command has the most ways to go wrong. "TimeStart:R1,1" yields only two values, so the present code throws IndexOutOfRangeException at values[2]; the new code logs the whole parameter with the expected form and returns before any room comparison. "TimeAlert:R1,1,30" still gives the key TimeAlert, room R1, a true flag and 30 seconds. A parameter without a colon produces an empty values array and falls into the same check, and a null parameter is treated as an empty one. Because the check comes before the room test, a malformed command meant for another room is logged as well, which seems right, since its room can't be trusted. Extra values or extra colons are still ignored as before.

Tests should pin down that good inputs give unchanged results, and that "3a", an empty progress text, "ok" as a vote result and the two-value countdown each return without an exception and log the received text. For the vote, the test should also confirm that the unreadable value ends in the failure outcome with the busy indicator off.

@@ -153,10 +153,16 @@
 		public void WPFgetBitmapByteSuccess(string page)
 		{
 			// The page reports one finished page image here, and its entry is removed from
-			// printedDic. Int32.Parse throws FormatException for a non-numeric page such as "3a".
-			if (Config.printedDic != null && Config.printedDic.ContainsKey(Int32.Parse(page)))
-			{
-				Config.printedDic.Remove(Int32.Parse(page));
+			// printedDic. A page that is not an integer, such as "3a", is logged and removes nothing.
+			if (Config.printedDic == null)
+				return;
+
+			int pageNumber;
+			if (!Int32.TryParse(page, out pageNumber))
+				Utilities.Log(string.Format("WPFgetBitmapByteSuccess: page \"{0}\" is not an integer", page));
+			else if (Config.printedDic.ContainsKey(pageNumber))
+			{
+				Config.printedDic.Remove(pageNumber);
 			}
 		}
 		// -------------
@@ -233,9 +239,15 @@
 		[ScriptableMember]
 		public void exportProgress(string title,string progress)
 		{
-			// progress must be an integer string, for example "45"; otherwise Int32.Parse throws
-			// before setProgress runs.
-			PlayFunction.CalvaVo.progressControl.setProgress(title, Int32.Parse(progress));
+			// progress must be an integer string, for example "45"; any other value is logged and
+			// the progress control keeps what it last showed.
+			int progressValue;
+			if (!Int32.TryParse(progress, out progressValue))
+			{
+				Utilities.Log(string.Format("exportProgress: progress \"{0}\" is not an integer, title = {1}", progress, title));
+				return;
+			}
+			PlayFunction.CalvaVo.progressControl.setProgress(title, progressValue);
 		}
 		// -------------
 		[ScriptableMember]
@@ -693,11 +705,13 @@
 		[ScriptableMemberAttribute]
 		public void rebackVoteAnswer(string isSuccess)
 		{
-			// The busy indicator is cleared first, so it stops in both outcomes, and also when
-			// bool.Parse below throws on a non-boolean string.
+			// The busy indicator is cleared first, so it stops in every outcome. A non-boolean
+			// string is logged and counts as a failed vote, because TryParse sets success to false.
 			PlayFunction.CalvaVo.BusyBar.IsBusy = false;//取消轉圈選項
 
-			bool success = bool.Parse(isSuccess);
+			bool success;
+			if (!bool.TryParse(isSuccess, out success))
+				Utilities.Log(string.Format("rebackVoteAnswer: isSuccess \"{0}\" is not a boolean", isSuccess));
 			if (success)
 			{
 				PlayFunction.CalvaVo.AnswerOptionsControl.Visibility = Visibility.Collapsed;
@@ -745,14 +759,19 @@
 
 			// The parameter has the form "key:roomID,flag,seconds". For example,
 			// "TimeAlert:R1,1,30" gives key TimeAlert, roomID R1, isPassTime true and time 30. A
-			// missing ':' or fewer than three values throws.
-			var key = parameter.Split(':')[0];//指令
-			var value = parameter.Split(':')[1];//資料
-
-			var values = value.Split(',');
+			// missing ':', fewer than three values or a non-integer time is logged and ignored.
+			var parts = (parameter ?? "").Split(':');
+			var values = parts.Length > 1 ? parts[1].Split(',') : new string[0];//資料
+			int time;//時間
+			if (values.Length < 3 || !int.TryParse(values[2], out time))
+			{
+				Utilities.Log(string.Format("SendCountdownCommand: \"{0}\" is not in the form key:roomID,flag,seconds", parameter));
+				return;
+			}
+
+			var key = parts[0];//指令
 			var roomID = values[0];//這次的roomID
 			var isPassTime = values[1].Equals("1");//是否為做過時間
-			var time = int.Parse(values[2]);//時間
 
 			//若roomID不是自己學生的roomID，就不動作
 			if (roomID != Config.RoomID) return;
